The sub-parts of a transaction request (transaction data, merchant options, banking data) are created the moment their getter is read, and Insert sends any part that exists. A caller therefore has no way to ask whether a part is set without causing an empty one to be sent. Merchant options also cannot be replaced or cleared, unlike the other parts, so options cannot be copied from one request to another or dropped once touched. Callers need a side-effect-free way to test each lazily created part, and a way to assign or clear merchant options like the other parts.

The request keeps three lazily built parts: m_TransactionData, m_MerchantOptionList and m_BankingTransactionData. Each public getter checks its field for null, creates a fresh instance when it is missing, and returns it. Insert sends transaction data and merchant options only when their fields are non-null. That makes a plain read through the getter a write in disguise. The header comment already warns about this, but the class gives callers nothing better to use.

Take a caller that wants to know whether a request carries transaction data before deciding what to do. Today the only way to look is something like TransactionData followed by a member of it. That call alone sets m_TransactionData to an empty GalteDexTransactionData, and the next Insert writes an empty TransactionData part into the message. Merchant options behave the same way. The caller wanted to inspect the request and ended up changing what goes on the wire.

The second gap is that MerchantOptions has only a getter. TransactionData and BankingTransactionData can both be assigned, including to null, so a caller can replace or drop them. Merchant options cannot be handed over from another request. Once the getter has created the list, it cannot be removed, so the empty list is sent from then on. The asymmetry has no obvious reason in the code, and it stops the obvious pattern of reading a request and reusing its options in a new one.

The fix I want is a read-only boolean property for each lazy part: HasTransactionData, HasMerchantOptions and HasBankingTransactionData. Each returns whether the backing field is non-null and never creates anything. MerchantOptions also gets a setter that assigns m_MerchantOptionList directly, null included, matching the other two parts.

The getters themselves could stop creating objects and return null instead, but that would break every caller that chains through them today. The existing getter-based style is probably relied on elsewhere in the program. A separate TryGet-style method would work, but a Has property is lighter and fits how the class already exposes everything as properties. I also leave Insert's rules alone. When parts are sent, and which functions and features gate them, is protocol behaviour that a terminal may depend on.

Banking data needs care. Insert does not check m_BankingTransactionData. For a terminal with HasBanking it goes through the BankingTransactionData property, which creates the part when absent, so banking terminals always receive it. HasBankingTransactionData therefore means something narrower than "will be sent". It means the part is set on this request right now. On a fresh request it is false. After one Insert to a banking terminal it becomes true, because that Insert created the part through the getter. I will say this in the property's doc comment and in the comment next to the banking insert, so nobody reads the new property as a prediction of what Insert does.

Worked examples help. A new GalteDexTransactionRequest starts with all three fields null. Today, evaluating TransactionData just to look leaves m_TransactionData non-null, and Insert then writes a TransactionData part. With the change, HasTransactionData returns false, the field stays null, and Insert writes no TransactionData part. In the second example a request is read from a message that has no MerchantOptionList. Read assigns m_MerchantOptionList from GalteDexMerchantOptionList.CreateIfPresent, which probably returns null in that case, so HasMerchantOptions reports false. A caller can now set MerchantOptions to another request's list, or to null, and Insert follows whatever was assigned.

Edge cases. Setting MerchantOptions to null and reading the getter again recreates an empty list, exactly as TransactionData already behaves after being set to null, so the semantics stay uniform. The Has properties never throw and do not depend on TerminalFeatures. Read keeps overwriting every part, including with null, and that is unchanged. The driver path that builds a request from a message is untouched, since it only uses the message constructor.

The header comment at the top of the file has to mention the new properties and the null-assignment rule. It also needs the banking exception, so it stays accurate. The Insert comment about banking gets one more sentence saying the part stays set afterwards.

A test should pin down several things. On a new request, all three Has properties are false. Reading TransactionData flips HasTransactionData to true. Setting MerchantOptions to null flips HasMerchantOptions back to false, and a following Insert then writes no MerchantOptionList part. After an Insert with features where HasBanking is true, HasBankingTransactionData is true even though the caller never touched it.

@@ -3,7 +3,10 @@
  * merchant options and banking data. Insert writes only the parts that suit the requested function
  * and the terminal's features. The sub-values are created lazily by their getters, and Insert
  * writes a part only when its field is non-null, so merely reading a getter is enough to have an
- * empty part sent. Read fills each part through its own CreateIfPresent.
+ * empty part sent. HasTransactionData, HasMerchantOptions and HasBankingTransactionData tell
+ * whether a part is set without creating it, and assigning null through a part's setter drops it
+ * again. Banking data is the exception: a terminal with banking receives it whether set or not.
+ * Read fills each part through its own CreateIfPresent.
  */
 #region Using
 
@@ -56,6 +59,14 @@
 			}
 			set { m_TransactionData = value; }
 		}
+		/// <summary>
+		/// True when transaction data is set. Unlike the TransactionData getter, this does not
+		/// create the part, so checking it does not cause an empty part to be sent.
+		/// </summary>
+		public bool HasTransactionData
+		{
+			get { return m_TransactionData != null; }
+		}
 		public GalteDexMerchantOptionList MerchantOptions
 		{
 			get
@@ -64,6 +75,15 @@
 					m_MerchantOptionList = new GalteDexMerchantOptionList();
 				return m_MerchantOptionList;
 			}
+			set { m_MerchantOptionList = value; }
+		}
+		/// <summary>
+		/// True when a merchant option list is set. Unlike the MerchantOptions getter, this does
+		/// not create the list, so checking it does not cause an empty list to be sent.
+		/// </summary>
+		public bool HasMerchantOptions
+		{
+			get { return m_MerchantOptionList != null; }
 		}
 		public GalteDexBankingTransactionData BankingTransactionData
 		{
@@ -74,6 +94,15 @@
 				return m_BankingTransactionData;
 			}
 			set { m_BankingTransactionData = value; }
+		}
+		/// <summary>
+		/// True when banking data is set on this request. This does not create the part. It does
+		/// not say whether Insert sends it: a terminal with banking always receives banking data,
+		/// and Insert creates the part for it, so this turns true after such an Insert.
+		/// </summary>
+		public bool HasBankingTransactionData
+		{
+			get { return m_BankingTransactionData != null; }
 		}
 
 
@@ -132,7 +161,8 @@
 			if (m_MerchantOptionList != null)
 				m_MerchantOptionList.Insert(GalteDexEnums.Values.MerchantOptionList, galtedexMessage);
 			// Banking data is read through the property, which creates it when absent, so a
-			// terminal with banking always receives this part.
+			// terminal with banking always receives this part, and the part stays set afterwards
+			// (HasBankingTransactionData is then true).
 			if (TerminalFeatures != null)
 			{
 				if (TerminalFeatures.HasBanking)
